The array resizer's summary claims it covers the base integral and floating point types, but there is no way to resize a decimal array. Anyone holding decimal data has to convert it to double, resize it and convert it back. Each conversion can lose digits, and the round trip adds binary rounding to values that were exact before. We want decimal arrays to be resized directly, through the same named static method style and the same extension method call as the other element types. The interpolated values should stay in decimal arithmetic from start to finish.

The class exposes one named static resize method per element type: ResizeInterpolateDouble, ResizeInterpolateSingle, the signed and unsigned integer variants, and ResizeInterpolateUI8 for bytes. Each has a matching extension method named ResizeInterpolate. The class summary says the extenders cover "all base types integral or floating point types". Decimal is a base numeric type and has no entry, so a caller with a decimal array today gets no extension method at all and has to detour through double.

That detour is the real cost. Every existing method computes the position of output point i in double, as i / (lRet.Length - 1) scaled by (aInput.Length - 1). It then hands the two neighbouring samples to _LinearInterpolation, which takes and returns double. For decimal input, two things go wrong. First, the decimal values must be narrowed to double, and a decimal with more than about fifteen or sixteen significant digits cannot survive that. Second, the interpolation itself runs in binary floating point. Values like 0.1 and 0.2 have no exact binary form, so the midpoint of {0.1m, 0.2m} is not guaranteed to come back as exactly 0.15 after conversion to double and back. People choose decimal precisely to avoid this.

I plan to add a ResizeInterpolateDecimal method next to the other named methods, following their shape exactly. It runs _ValidateArguments first. It returns aInput.ToArray() when the length is unchanged, so the caller still gets a fresh copy. It returns the first sample alone when aNewLength is 1, which avoids the zero divisor. After that it walks the output indices. A matching ResizeInterpolate extension taking this Decimal[] forwards to it, so data.ResizeInterpolate(n, ArrayResizeInterpolation.Linear) works for decimal arrays as it does for the rest. The class summary gets decimal added to its list.

The one place where I depart from the copied pattern is the position computation. The other methods compute a normalized position in double and then scale it. For decimal I compute the position directly in decimal as (Decimal)(aInput.Length - 1) * i / (lRet.Length - 1). C# evaluates this left to right, so the multiplication happens before the division. On the last output point i equals lRet.Length - 1, so the expression is (n - 1) * (m - 1) / (m - 1), and decimal division gives exactly n - 1. That makes the last point land exactly on the final input index, and the existing else branch copies that sample unchanged.

I still keep the Math.Min clamp to aInput.Length - 1, mirroring the other methods, even though it should not trigger here. With a decimal first argument and an int second, the call resolves to the decimal overload of Math.Min. The int converts implicitly, and the cast to int truncates toward zero. Because the position is never negative, that truncation is the floor, exactly as in the double variant.

Overflow in the position is no concern. Both factors are bounded by int.MaxValue, so their product stays near 4.6e18, far below the decimal range. The division can produce a repeating fraction, which decimal rounds at its 28 to 29 digit precision. An output length of 4 over an input of length 2 gives a position of 0.3333… at full decimal precision. That is still vastly finer than double, and because the endpoints are exact, the first and last samples keep their exact values.

The interpolation itself needs a decimal counterpart of _LinearInterpolation. I considered converting the two samples to double just for the weighting, but that brings back exactly the loss this feature exists to remove. A generic helper would also fail, since C# here offers no arithmetic over type parameters without the newer generic math interfaces that the rest of the file does not use. So I am adding a private overload of _LinearInterpolation whose parameters are all Decimal. It keeps the same two guards with the same exception messages: equal aX0 and aX1 throw, and an aX outside the range throws. It uses the same formula, aY0 + (aY1 - aY0) * ((aX - aX0) / (aX1 - aX0)).

Adding an overload with the same name needs a check on overload resolution for the existing calls. Every existing call passes lFactoredPos as a double for the last argument. Double has no implicit conversion to decimal, so the new overload is not applicable to any of those calls, and they keep binding to the double version. The new decimal call passes two ints and three decimals. Ints convert implicitly to decimal, but decimal does not convert implicitly to double. So only the decimal overload applies, and nothing is ambiguous.

Adding a Decimal[] extension overload is likewise safe for existing callers. A call passing a double[] or a float[] cannot convert to Decimal[]. Resolution therefore picks the same method it picks today. This includes the existing call sites that pass the FFT resample buffers. The existing test calls ResizeInterpolateDouble by name with a null argument and is not involved.

One edge case is specific to decimal. Its range is much smaller than double's, so (aY1 - aY0) can overflow when the two neighbouring samples sit near opposite ends of the decimal range. Decimal arithmetic throws OverflowException in that case instead of producing infinity. I will note this in the helper rather than guard it: silently saturating would hide a real problem with the data. Within normal ranges the interpolated value always lies between its two neighbours, the same property the integer variants rely on to avoid overflow on the cast back.

Here are two concrete examples. Input {0m, 10m, 20m} with new length 5 gives positions 0, 0.5, 1, 1.5 and 2. Index 0 with neighbour 1 at position 0.5 gives 0 + 10 * 0.5 = 5.0. The full result is 0, 5.0, 10, 15.0, 20, and these compare equal to 0, 5, 10, 15, 20. The decimal scale of the interpolated entries may differ from the originals, which only affects formatting. Input {0.1m, 0.2m} resized to 3 gives exactly 0.1, 0.15, 0.2 with the new method. Today the only route is through double, where 0.15 is not representable, and the converted result is not guaranteed to be that exact value.

The remaining edge cases need nothing new, because the shared validation handles them. _ValidateArguments takes a System.Array, so a Decimal[] passes straight in. A null decimal array throws ArgumentNullException, an aNewLength below 1 throws ArgumentException, and an unknown interpolation value throws before either of those. An input of length 1 takes the else branch on every iteration, because lInputIdx is always 0 and the neighbour index 1 is out of range. Every output element then repeats the single sample, as in the other variants.

No existing comment becomes false except the class summary, which I am extending to name decimal alongside the integral and floating point types. The other methods, their truncation behaviour for integer types, and the double helper stay exactly as they are.

A test should pin down several behaviours. The {0.1m, 0.2m} to length 3 case should come back as exactly 0.15m in the middle. The endpoints should be preserved exactly for an uneven ratio such as 3 to 7. An input of length 1 should be repeated. The same-length path should return a copy that is not the same reference. Null input should throw ArgumentNullException and a zero length should throw ArgumentException through the extension call. A pair like {decimal.MinValue, decimal.MaxValue} resized to 3 should surface OverflowException rather than a wrong value.

@@ -8,7 +8,8 @@
         Linear
     }
     /// <summary>
-    /// ArrayResizerInterpolator provides extenders for several array types, namely all base types integral or floating point types.
+    /// ArrayResizerInterpolator provides extenders for several array types, namely all base types integral or floating point types
+    /// as well as decimal, which is interpolated in decimal arithmetic without passing through double.
     /// The class allows to resize arrays using some linear interpolation mechanisms
     /// </summary>
     public static class ArrayResizeInterpolator
@@ -466,6 +467,50 @@
 
             return lRet;
         }
+        /// <summary>
+        /// Resizes an array of any valid type using the specified interpolation
+        /// </summary>
+        /// <param name="aInput">The array to be resized</param>
+        /// <param name="aNewLength">The new length of the array</param>
+        /// <param name="aInterpolation">The interpolation type, for now only linear interpolation is available</param>
+        /// <returns>The resized array</returns>
+        public static Decimal[] ResizeInterpolateDecimal(Decimal[] aInput, int aNewLength, ArrayResizeInterpolation aInterpolation)
+        {
+            _ValidateArguments(aInput, aNewLength, aInterpolation);
+
+            if (aInput.Length == aNewLength) // nothing to do
+            {
+                return aInput.ToArray();
+            }
+            if (aNewLength == 1)
+            {
+                return new Decimal[] { aInput[0] };
+            }
+
+            Decimal[] lRet = new Decimal[aNewLength];
+
+            for (int i = 0; i < lRet.Length; i++)
+            {
+                // position of lRet[i] in input space, computed in decimal so it carries no binary
+                // rounding. Multiplying before dividing makes the last position exactly Length-1.
+                Decimal             lFactoredPos    = (Decimal)(aInput.Length - 1) * i / (lRet.Length - 1);
+                int                 lInputIdx       = (int)Math.Min(lFactoredPos, aInput.Length - 1);
+                int                 lNeighbourIdx   = lInputIdx + 1;
+
+                if (lNeighbourIdx < aInput.Length) 
+                {
+                    // The samples stay in decimal throughout, so no digits are lost to a double
+                    // conversion.
+                    lRet[i] = _LinearInterpolation(lInputIdx, lNeighbourIdx, aInput[lInputIdx], aInput[lNeighbourIdx], lFactoredPos);
+                }
+                else
+                {
+                    lRet[i] = aInput[lInputIdx];
+                }
+            }
+
+            return lRet;
+        }
         #endregion
         #region extenders
 
@@ -580,6 +625,17 @@
         public static Byte[] ResizeInterpolate(this Byte[] aArray, int aNewLength, ArrayResizeInterpolation aInterpolation)
         {
             return ResizeInterpolateUI8(aArray, aNewLength, aInterpolation);
+        }
+        /// <summary>
+        /// Resizes an array of any valid type using the linear interpolation
+        /// </summary>
+        /// <param name="aArray">The array to be resized</param>
+        /// <param name="aNewLength">The new length of the array</param>
+        /// <param name="aInterpolation">The interpolation type, for now only linear interpolation is available</param>
+        /// <returns>The resized array</returns>
+        public static Decimal[] ResizeInterpolate(this Decimal[] aArray, int aNewLength, ArrayResizeInterpolation aInterpolation)
+        {
+            return ResizeInterpolateDecimal(aArray, aNewLength, aInterpolation);
         }
 
         #endregion
@@ -640,6 +696,30 @@
             // Example: x0=2, x1=3, y0=10, y1=20 and x=2.25 give 10 + 10 * 0.25 = 12.5.
             return aY0 + (aY1 - aY0) * ((aX - aX0) / (aX1 - aX0));
         }
+        /// <summary>
+        /// Linear decimal interpolation implementation
+        /// </summary>
+        private static Decimal _LinearInterpolation(Decimal                  aX0, 
+                                                    Decimal                  aX1, 
+                                                    Decimal                  aY0, 
+                                                    Decimal                  aY1, 
+                                                    Decimal                  aX)
+        {
+            // Callers of the double overload always pass a double position, which does not
+            // convert implicitly to decimal, so they never bind to this overload.
+            if (aX1 == aX0)
+            {
+                throw new ArgumentException("The given aX0 and aX1 parameters define an invalid input range.");
+            }
+            if (aX < aX0 || aX > aX1)
+            {
+                throw new ArgumentException("The given aX parameters is invalid, it lays outside the valid range");
+            }
+
+            // Decimal has a much smaller range than double: if aY0 and aY1 lie near opposite ends
+            // of it, (aY1 - aY0) throws OverflowException instead of saturating.
+            return aY0 + (aY1 - aY0) * ((aX - aX0) / (aX1 - aX0));
+        }
 
 
         #endregion
